When a caller writes an element and then declares that element's own prefix, as any copied document with an xmlns attribute does, the declaration still carries the caller's namespace while the element has been moved into ours. Depending on the inner writer, this either fails with an exception or puts the element back in the old namespace. Such a conflicting declaration should not reach the output, so the element always ends up in the configured namespace. Declarations of other prefixes, declarations that already agree with the configured namespace, and ordinary attributes should be written as they are today.

The purpose of this wrapper is that WriteStartElement hands _namespace to the inner writer whatever namespace the caller passes, with the prefix left alone. WriteStartAttribute, by contrast, forwards prefix, name and namespace untouched. For ordinary attributes that is right. For a namespace declaration it is not, because an xmlns attribute is also an attribute call, and its value is the very namespace the wrapper has just overridden.

Suppose _namespace is urn:new and the caller writes WriteStartElement("", "a", "urn:old") followed by WriteAttributeString("xmlns", "urn:old"). The inner writer is told that a lives in urn:new under the empty prefix, and one call later that the empty prefix means urn:old on the same tag. The two statements contradict each other, and nothing in the present lines notices.

What happens then depends on the inner writer. One made by XmlWriter.Create throws an XmlException, because a prefix cannot be redefined within one start tag. An XmlTextWriter is more lenient: it accepts the explicit declaration in place of its own and emits a start tag with xmlns="urn:old", so the element silently lands in the namespace the wrapper exists to replace. The second outcome is worse, since nobody is told.

This is not an exotic call sequence. The base WriteNode and WriteAttributes methods copy declarations from a reader as attributes, so any source document with a default namespace triggers it. The same goes for a child that carries xmlns="" to leave its parent's namespace. I regard the declaration as the invalid part here: the element's namespace is fixed by the constructor argument, so a declaration that disagrees with it has nothing left to describe.

I therefore want to leave out exactly the declarations that bind the current element's own prefix to something other than _namespace. The inner writer already knows the element's prefix and namespace, and it emits a matching declaration by itself when one is needed. Rewriting the value to _namespace would also work, but it would put a redundant declaration on every nested element that carried one. Dropping all xmlns attributes would be simpler still, yet it would lose prefixes that other attributes or QName values rely on.

The difficulty is that the decision depends on the value, and the value arrives after WriteStartAttribute. So a declaration of the element's prefix has to be held back: WriteStartAttribute sets _declaredValue to an empty string instead of calling the inner writer, the content methods append to it, and WriteEndAttribute compares. If the value equals _namespace, the declaration is written at that point, so a caller that already declares the right namespace gets the same output. Otherwise it simply disappears.

To recognise the element's own prefix I need to know what the inner writer settled on. An explicit prefix is taken as given. A null prefix leaves the choice open, and the writer reuses a prefix already bound to the namespace or falls back to the default, so asking LookupPrefix for _namespace gives the same answer. Only the most recent start tag can still take attributes, which means one field, _elementPrefix, is enough and no stack is required.

Two values of _namespace need care. When it is empty, an element can only be unprefixed, so _elementPrefix becomes the empty string without a lookup; XmlTextWriter rejects LookupPrefix with an empty argument anyway. When it is null, the wrapper forces nothing definite, so _elementPrefix stays null, no declaration ever matches it, and every attribute goes straight through as it does now.

Declarations come in several spellings. WriteAttributeString("xmlns", value) arrives with a null prefix and the name xmlns, a copied default declaration has an empty prefix and the reserved xmlns URI, and a prefixed one has xmlns as its prefix. The URI with no prefix at all also denotes a prefixed declaration. GetDeclaredPrefix reduces these to the prefix being declared. It returns null if the caller supplies some other namespace, so that misuse still reaches the inner writer and gets its error.

While a declaration is held, the inner writer still thinks it is inside the start tag. A content call that slipped through would close that tag and write the namespace as element text. Hence WriteString is not the only method to divert: characters, raw text, character entities, surrogate pairs, whitespace, entity references and Base64 all have to append as well. An entity reference is kept in its literal form, which at worst makes an agreeing declaration look different, and then the inner writer supplies its own. WriteState must also report Attribute during this time.

Callers may start the next attribute without ending the previous one, as the framework writers allow, so WriteStartAttribute first finishes a held declaration. If the caller closes the element instead, the inner writer's state is no longer Element; InDeclaration checks that, so later text is not swallowed. WriteStartElement clears the held value for the same reason. I also hold back only when the inner state is Element, so a declaration written after content still gets the inner writer's usual treatment.

A prefixed case shows the selectivity. With urn:new configured, take WriteStartElement("q", "a", "urn:old") with xmlns:q="urn:old" and xmlns:x="urn:x". Today q is bound to urn:new and then to urn:old, with the same failure as before. With the change, xmlns:q="urn:old" is dropped, the inner writer declares q as urn:new, and xmlns:x is written untouched because x is not the element's prefix.

There is one consequence to accept. An attribute such as q:b in urn:old on that element keeps its namespace, because the caller passes the URI and the framework writers generate another prefix when q is taken. A QName inside plain text or an attribute value, however, is just characters, and q:Thing there now resolves to urn:new. LookupPrefix for urn:old likewise no longer finds q. Both follow from moving the element, and repairing QNames in text is beyond what a writer can know.

Tests should run against both XmlWriter.Create and XmlTextWriter, since they fail differently today. I would pin down the default and the prefixed conflict, a nested xmlns="", an agreeing declaration that is still written, an unrelated prefix that survives, and a null prefix where the namespace is already bound to a prefix. One case should copy a small document through WriteNode, and one should deliver the declaration value through WriteChars, checking that no namespace text leaks into the element content.

@@ -1,8 +1,10 @@
 /*
- * Wraps another XmlWriter and forwards every call to it, with two changes. Every element is
+ * Wraps another XmlWriter and forwards every call to it, with three changes. Every element is
  * started in the namespace given at construction, whatever namespace the caller passes.
- * WriteEndElement always produces a full closing tag. Attributes, text and prefix lookups pass
- * through unchanged. Close closes the inner writer, so the wrapper takes over its lifetime.
+ * A namespace declaration that would bind the element's own prefix to another namespace is left
+ * out. WriteEndElement always produces a full closing tag. Other attributes, text and prefix
+ * lookups pass through unchanged. Close closes the inner writer, so the wrapper takes over its
+ * lifetime.
  */
 using System.Xml;
 namespace Telvirex.TWS.GenericClass
@@ -10,11 +12,55 @@
     internal class NamespaceXmlWriter : XmlWriter
     {
         /// <summary>
-        /// Inner writer that receives all output. WriteState and prefix lookups are read from it,
-        /// so the wrapper keeps no state of its own beyond the namespace.
+        /// Inner writer that receives all output. Prefix lookups are read from it, and so is
+        /// WriteState except while a namespace declaration is held back.
         /// </summary>
         private XmlWriter _writer;
         private string _namespace;
+
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
+        /// <summary>
+        /// Prefix of the element started last, or null if no namespace is forced on it.
+        /// </summary>
+        private string _elementPrefix;
+
+        /// <summary>
+        /// Value collected so far for a held back declaration of _elementPrefix, otherwise null.
+        /// </summary>
+        private string _declaredValue;
+
+        /// <summary>
+        /// True while a declaration is held back. The inner writer stays in the start tag during
+        /// that time; once it has moved on, the held value no longer matters.
+        /// </summary>
+        private bool InDeclaration => _declaredValue != null && _writer.WriteState == WriteState.Element;
+
+        /// <summary>
+        /// Returns the prefix that the attribute declares (empty for the default namespace), or
+        /// null if the attribute is not a namespace declaration.
+        /// </summary>
+        private static string GetDeclaredPrefix(string prefix, string localName, string ns)
+        {
+            if (!string.IsNullOrEmpty(ns) && ns != XmlnsNamespace)
+            {
+                return null;
+            }
+            if (prefix == "xmlns")
+            {
+                return localName;
+            }
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            if (localName == "xmlns")
+            {
+                return string.Empty;
+            }
+            return ns == XmlnsNamespace ? localName : null;
+        }
+
         #region Overrides
         public NamespaceXmlWriter(XmlWriter writer, string ns)
         {
@@ -42,6 +88,7 @@
 
         public override void WriteBase64(byte[] buffer, int index, int count)
         {
+            if (InDeclaration) { _declaredValue += System.Convert.ToBase64String(buffer, index, count); return; }
             _writer.WriteBase64(buffer, index, count);
         }
 
@@ -52,11 +99,13 @@
 
         public override void WriteCharEntity(char ch)
         {
+            if (InDeclaration) { _declaredValue += ch; return; }
             _writer.WriteCharEntity(ch);
         }
 
         public override void WriteChars(char[] buffer, int index, int count)
         {
+            if (InDeclaration) { _declaredValue += new string(buffer, index, count); return; }
             _writer.WriteChars(buffer, index, count);
         }
 
@@ -72,6 +121,24 @@
 
         public override void WriteEndAttribute()
         {
+            if (InDeclaration)
+            {
+                string value = _declaredValue;
+                _declaredValue = null;
+                // A conflicting declaration is dropped; the inner writer declares the prefix itself.
+                if (value == _namespace)
+                {
+                    if (_elementPrefix.Length == 0)
+                    {
+                        _writer.WriteAttributeString("xmlns", value);
+                    }
+                    else
+                    {
+                        _writer.WriteAttributeString("xmlns", _elementPrefix, null, value);
+                    }
+                }
+                return;
+            }
             _writer.WriteEndAttribute();
         }
 
@@ -91,6 +158,7 @@
 
         public override void WriteEntityRef(string name)
         {
+            if (InDeclaration) { _declaredValue += "&" + name + ";"; return; }
             _writer.WriteEntityRef(name);
         }
 
@@ -106,19 +174,33 @@
 
         public override void WriteRaw(string data)
         {
+            if (InDeclaration) { _declaredValue += data; return; }
             _writer.WriteRaw(data);
         }
 
         public override void WriteRaw(char[] buffer, int index, int count)
         {
+            if (InDeclaration) { _declaredValue += new string(buffer, index, count); return; }
             _writer.WriteRaw(buffer, index, count);
         }
 
         /// <summary>
         /// Attributes keep the caller's namespace; only element names are moved into _namespace.
+        /// A declaration of the element's own prefix is held back until WriteEndAttribute, because
+        /// its value decides whether it may be written.
         /// </summary>
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
+            if (InDeclaration)
+            {
+                WriteEndAttribute();
+            }
+            string declared = GetDeclaredPrefix(prefix, localName, ns);
+            if (declared != null && declared == _elementPrefix && _writer.WriteState == WriteState.Element)
+            {
+                _declaredValue = string.Empty;
+                return;
+            }
             _writer.WriteStartAttribute(prefix, localName, ns);
         }
 
@@ -138,23 +220,31 @@
         /// </summary>
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
+            _declaredValue = null;
+            // With a null prefix the inner writer reuses one already bound to the namespace.
+            _elementPrefix = string.IsNullOrEmpty(_namespace)
+                ? _namespace
+                : prefix ?? _writer.LookupPrefix(_namespace) ?? string.Empty;
             _writer.WriteStartElement(prefix, localName, _namespace);
         }
 
-        public override WriteState WriteState => _writer.WriteState;
+        public override WriteState WriteState => InDeclaration ? WriteState.Attribute : _writer.WriteState;
 
         public override void WriteString(string text)
         {
+            if (InDeclaration) { _declaredValue += text; return; }
             _writer.WriteString(text);
         }
 
         public override void WriteSurrogateCharEntity(char lowChar, char highChar)
         {
+            if (InDeclaration) { _declaredValue = _declaredValue + highChar + lowChar; return; }
             _writer.WriteSurrogateCharEntity(lowChar, highChar);
         }
 
         public override void WriteWhitespace(string ws)
         {
+            if (InDeclaration) { _declaredValue += ws; return; }
             _writer.WriteWhitespace(ws);
         }
         #endregion Overrides
